When a password recovery request cannot be stored or read, the errors this data access class produces say very little. If the insert procedure leaves the new id unset, or the lookup returns a null, missing or unexpectedly typed column, the caller gets a bare invalid cast or a null reference. The log entry only names the procedure and never says which user or request was involved. Failures should name the procedure and what it returned wrongly, and logs should identify the user or request id. Recovery tokens must stay out of the logs.

Each of the three methods follows the same pattern. It sets `procedureName`, builds the stored procedure command and runs it. Inside a catch it fills a `LogDetail` with "Unable to execute " plus the procedure name, logs it, and rethrows. The log line for a failed insert of user 42 therefore looks exactly like the one for user 7. A failed delete of request 7 also gives no id. Anyone reading the log has to find the id some other way.

The more serious weakness is in how results are read back. `Create` unboxes `dbCommand.Parameters["@AppPasswordRecoveryRequestId"].Value` straight to `int`. The existing comment admits that a DBNull would make the cast throw. That throw is an `InvalidCastException` whose text says nothing about the procedure or the parameter. `Get` does the same with `(int)dataTable.Rows[0]["AppPasswordRecoveryRequestId"]` and `(int)dataTable.Rows[0]["AppUserId"]`. A null column gives the same invalid cast. A missing column gives an `ArgumentException` from the row indexer. A column returned as a different numeric type, such as bigint, gives another invalid cast. All of these are problems with the procedure's contract, and none of them says so.

`Get` has one more gap. It reads `dataset.Tables["AppPasswordRecoveryRequest"]` and goes straight to `dataTable.Rows.Count`. If the procedure returns no result set at all, the data adapter probably adds no table under that name. The indexer then gives null, and the caller sees a `NullReferenceException` from inside the data layer.

My goal is that each of these cases becomes a `DataException` that names the procedure and says what was wrong. `DataException` lives in `System.Data`, which the file already imports. It is the natural type for "the database gave back something we cannot use". It is thrown inside the existing try blocks, so it still goes through the catch, gets logged and is rethrown. Callers keep receiving the exception that describes the failure. The service layer only passes results and exceptions through, so nothing there has to change. What a caller will notice is the type: these contract failures used to surface as `InvalidCastException`, `ArgumentException` or `NullReferenceException`, and now arrive as `DataException` with a readable message.

In `Create` I read the output value into a local first. If it is null or `DBNull.Value`, I throw with a message such as "auth.spInsAppPasswordRecoveryRequest did not return an @AppPasswordRecoveryRequestId value for AppUserId 42.". If it is some type other than `int`, I throw naming the actual type. Otherwise I return the unboxed value as before. Using `appPasswordRecoveryRequest.AppUserId` in that message is safe, because reaching that point means the `AddInParameter` calls already dereferenced the request. The comment above the read currently describes the DBNull throw. I rewrite it so it stays true.

I deliberately avoid `Convert.ToInt32` for the type mismatch. It would quietly accept a bigint or a string and change what the method returns in cases that fail today. Reporting the mismatch keeps the behaviour strict and only makes the failure readable. The same reasoning applies in `Get`.

For `Get` I add a small private helper, `ReadRequiredInt`. It takes the row, the column name and the procedure name. It checks `row.Table.Columns.Contains`, then `DBNull.Value`, then `is int`, and each check throws its own `DataException`. Both object-initializer assignments go through it. A helper is better than repeating three checks inline for two columns, and its messages use the column name exactly as it is passed in. Before the row count test I add a null check on `dataTable`, throwing "... did not return a result set.".

The zero-row case stays exactly as it is: a token with no match still returns null. The comment above the `if` stays accurate, including the point that token and expiry minutes are not copied onto the result. Only the first row is still used when several come back. I am not changing that. It is a matter of the procedure's uniqueness, not of error reporting.

For the logs, the three catch blocks are identical apart from the context each could add. I fold them into one private `LogFailure(procedureName, context, ex)`. It builds the same `LogDetail` with the same `Layer` and appends the context to the message when there is one. I considered passing the context inline in each catch, but that would repeat five lines of `LogDetail` setup three times. I place the helper next to the constructor, so a reader meets it before the methods that use it.

`Create` passes "for AppUserId 42". There is one subtlety: a null request currently throws a `NullReferenceException` at the first `AddInParameter` inside the try. The catch must not dereference the request again, or it would throw a second exception from inside the handler and lose the original. So the context is built with a null test and reads "for a null request" in that case. `Delete` passes "for AppPasswordRecoveryRequestId 7".

`Get` passes an empty context, so its log message stays "Unable to execute auth.spGetAppPasswordRecoveryRequest" as today. The only thing it has to identify the request is the token. The token is what lets its holder reset a password, so it does not belong in a log line.

Two examples show the difference. Suppose `Create` is called with AppUserId 42 and the insert procedure leaves its output parameter NULL. Today the caller gets an `InvalidCastException` with the framework's generic cast text, and the log says "Unable to execute auth.spInsAppPasswordRecoveryRequest". With the new lines, the caller gets a `DataException` reading "auth.spInsAppPasswordRecoveryRequest did not return an @AppPasswordRecoveryRequestId value for AppUserId 42.". The log says "Unable to execute auth.spInsAppPasswordRecoveryRequest for AppUserId 42".

Now suppose `Get` finds a row whose AppUserId is NULL. Today that is again an anonymous invalid cast. Afterwards it is a `DataException` reading "auth.spGetAppPasswordRecoveryRequest returned a null AppUserId.", logged under the unchanged Get message.

The class header says every method logs a `LogDetail` naming the procedure and the class and rethrows the original exception. I extend it to mention the id in the log and the `DataException` for unusable results. Tests should cover these cases: an output parameter left as DBNull, an output of the wrong type, a missing column, a null column, a non-int column and an absent result set. Each must produce a `DataException` whose message contains the procedure and the parameter or column name. A null request passed to `Create` must still surface as the original `NullReferenceException`, with a log message saying "for a null request". A token with no match must still return null without logging anything.

@@ -2,8 +2,10 @@
  * Stores, looks up and removes password recovery requests through auth stored procedures on the
  * PowerCampus.Auth connection. Create inserts a request carrying a user id, a token and expiry
  * minutes, and returns the identity the procedure assigns. Get finds a request by its token and
- * Delete removes one by id. Every method logs a LogDetail naming the failed procedure and this
- * class, then rethrows the original exception.
+ * Delete removes one by id. Results that come back missing, null or of an unexpected type are
+ * reported as a DataException naming the procedure and the value at fault. Every method logs a
+ * LogDetail naming the failed procedure, the user or request id where there is one (never the
+ * token), and this class, then rethrows the exception.
  */
 using System;
 using System.Data;
@@ -16,6 +18,24 @@
     public class AppPasswordRecoveryRequestDA : BaseDataAccess
     {
         public AppPasswordRecoveryRequestDA() : base("PowerCampus.Auth") { }
+
+        /// <summary>
+        /// Logs a failed stored procedure call, naming the procedure and the record it concerned
+        /// </summary>
+        /// <param name="procedureName"></param>
+        /// <param name="context">Describes the record involved; empty when there is nothing safe to name</param>
+        /// <param name="ex"></param>
+        private static void LogFailure(string procedureName, string context, Exception ex)
+        {
+            LogDetail ld = new LogDetail();
+            ld.Message = string.IsNullOrEmpty(context)
+                ? "Unable to execute " + procedureName
+                : "Unable to execute " + procedureName + " " + context;
+            ld.Exception = ex;
+            ld.Layer = typeof(AppPasswordRecoveryRequestDA).FullName;
+
+            LoggerHelper.LogError(ld);
+        }
 
         /// <summary>
         /// Creates an Application's Password Recovery Request record
@@ -43,18 +63,31 @@
 
                 _database.ExecuteNonQuery(dbCommand);
 
-                // The cast unboxes an int, so the procedure must set the output value; a DBNull
-                // would make the cast throw.
-                return (int)dbCommand.Parameters["@AppPasswordRecoveryRequestId"].Value;
+                // The procedure must set the output value; a DBNull or non-int value is reported
+                // as a DataException naming the procedure rather than as an invalid cast.
+                var identity = dbCommand.Parameters["@AppPasswordRecoveryRequestId"].Value;
+
+                if (identity == null || identity == DBNull.Value)
+                {
+                    throw new DataException(procedureName + " did not return an @AppPasswordRecoveryRequestId value for AppUserId " + appPasswordRecoveryRequest.AppUserId + ".");
+                }
+
+                if (!(identity is int))
+                {
+                    throw new DataException(procedureName + " returned an @AppPasswordRecoveryRequestId of type " + identity.GetType().FullName + " where an Int32 was expected.");
+                }
+
+                return (int)identity;
             }
             catch (Exception ex)
             {
-                LogDetail ld = new LogDetail();
-                ld.Message = "Unable to execute " + procedureName;
-                ld.Exception = ex;
-                ld.Layer = typeof(AppPasswordRecoveryRequestDA).FullName;
-
-                LoggerHelper.LogError(ld);
+                // The request may itself be null here, so it must not be dereferenced blindly.
+                LogFailure(
+                    procedureName,
+                    appPasswordRecoveryRequest == null
+                        ? "for a null request"
+                        : "for AppUserId " + appPasswordRecoveryRequest.AppUserId,
+                    ex);
 
                 throw;
             }
@@ -82,12 +115,7 @@
             }
             catch (Exception ex)
             {
-                LogDetail ld = new LogDetail();
-                ld.Message = "Unable to execute " + procedureName;
-                ld.Exception = ex;
-                ld.Layer = typeof(AppPasswordRecoveryRequestDA).FullName;
-
-                LoggerHelper.LogError(ld);
+                LogFailure(procedureName, "for AppPasswordRecoveryRequestId " + appPasswordRecoveryRequestId, ex);
 
                 throw;
             }
@@ -115,6 +143,11 @@
                 _database.LoadDataSet(dbCommand, dataset, "AppPasswordRecoveryRequest");
 
                 var dataTable = dataset.Tables["AppPasswordRecoveryRequest"];
+
+                if (dataTable == null)
+                {
+                    throw new DataException(procedureName + " did not return a result set.");
+                }
 
                 AppPasswordRecoveryRequest appPasswordRecoveryRequest = null;
 
@@ -125,8 +158,8 @@
                 {
                     appPasswordRecoveryRequest = new AppPasswordRecoveryRequest
                     {
-                        AppPasswordRecoveryRequestId = (int)dataTable.Rows[0]["AppPasswordRecoveryRequestId"],
-                        AppUserId = (int)dataTable.Rows[0]["AppUserId"]
+                        AppPasswordRecoveryRequestId = ReadRequiredInt(dataTable.Rows[0], "AppPasswordRecoveryRequestId", procedureName),
+                        AppUserId = ReadRequiredInt(dataTable.Rows[0], "AppUserId", procedureName)
                     };
                 }
 
@@ -134,15 +167,40 @@
             }
             catch (Exception ex)
             {
-                LogDetail ld = new LogDetail();
-                ld.Message = "Unable to execute " + procedureName;
-                ld.Exception = ex;
-                ld.Layer = typeof(AppPasswordRecoveryRequestDA).FullName;
-
-                LoggerHelper.LogError(ld);
+                // The token is what allows a password reset, so it is kept out of the log.
+                LogFailure(procedureName, string.Empty, ex);
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads a non-null Int32 column from a row returned by a stored procedure
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <param name="procedureName"></param>
+        /// <returns>The column value</returns>
+        private static int ReadRequiredInt(DataRow row, string columnName, string procedureName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                throw new DataException(procedureName + " did not return a " + columnName + " column.");
+            }
+
+            var value = row[columnName];
+
+            if (value == DBNull.Value)
+            {
+                throw new DataException(procedureName + " returned a null " + columnName + ".");
+            }
+
+            if (!(value is int))
+            {
+                throw new DataException(procedureName + " returned a " + columnName + " of type " + value.GetType().FullName + " where an Int32 was expected.");
+            }
+
+            return (int)value;
         }
     }
 }
